The hand-built promotion slots in these tests can only stand in the placement zone "unknown". A slot that ignored its own zone and always reported "unknown" would still pass the slot test built on them. We want to be able to place such a slot in any named zone. We also want a case that builds a banner slot and a direct button slot in "banner_in_round" and checks that this zone reaches the drawn banner's name, the view, click and close logs, and the direct button's store link. Existing slots must stay in "unknown" when no zone is given.

The weakness sits in Slot, the helper that builds a promotion slot by hand. It takes a type, a parent and an optional button name, and then writes the literal "unknown" into placementZoneString before it activates the object. So a test can vary what kind of promotion a slot shows and where it hangs, but never which placement it stands for. The zone is one of the two strings the helper sets on XPromoSlot, and it is the only one a caller has no say in.

That matters because "unknown" is probably also what a slot falls back to when it has no usable zone. I infer this from the name and would have to check it in XPromoSlot. If it holds, a slot that never reads placementZoneString behaves exactly like one that reads it correctly, as long as the test always writes "unknown". The value is the worst one to pin behaviour with, since the right answer and the lazy answer coincide.

I let Slot take the zone as a last optional argument that defaults to "unknown". The existing call Slot("direct_button", screen, "Play") then compiles unchanged and still writes "unknown". Putting it last also lets a banner slot, which needs no button, name the zone directly with a named argument. The object keeps its name, the type followed by "_slot", so paths that tests already use do not move. The consequence is that two slots of one type under one parent share a name whatever their zones are. I accept that and say in the helper's summary that the zone does not enter the slot's name.

The alternative is to have the test set placementZoneString on the component after Slot returns. That comes too late: Slot calls SetActive(true) before it returns, and the object is kept inactive until then so that the fields are filled in first. A later assignment would leave the slot already awake with the old zone. Splitting activation out of the helper would push that ordering onto every caller, which is worse than one more argument.

For the zone I use "banner_in_round". It needs to be a name the game really knows, because an invented one would probably resolve to nothing or to the fallback, and the test would then check the wrong thing. The catalogue's entries that I can judge from the lines around the helper, the floating banner and the direct button, carry no placement restriction, so I expect them to be eligible in any zone. The same should hold for the news banner, and that is the first thing to check if the view does not appear.

Concretely, Slot("direct_button", screen, "Play") gives a slot named direct_button_slot whose placementZoneString is "unknown", under the present lines and the new ones alike. Under the present lines there is no argument that would change this, and passing a fourth string does not compile. Under the new lines Slot("direct_button", screen, "Play", "banner_in_round") gives a slot with the same name direct_button_slot and "banner_in_round" in the field. After a tap I expect its click line to begin with "click go banner_in_round " and its link's referrer to begin with "b=go&v=&p=banner_in_round&z=&" in escaped form.

The new case should follow the zone through every place it surfaces for a slot. The direct button is built before heard is cleared, as the existing slot test does, so that whatever it logs at creation does not count. The banner slot then has to log exactly "view news banner_in_round" and appear as xpromo_banner_banner_in_round under banner_slot. The doubled "banner" looks odd but is right: the first belongs to the type and the second starts the zone's name. Closing it has to log exactly "close news banner_in_round" and leave nothing at that path.

For the two clicks I check the count and then the start of each line, up to and including the space after the zone. The zone comes before the target, so a prefix is enough to pin it, and this case has no need to repeat the full targets. The trailing space matters, because it stops a longer zone name with the same beginning from passing. The store link gets the same treatment. Uri.EscapeDataString works character by character, so the escaped beginning of the query is also the beginning of the escaped query, and comparing prefixes is sound. I read the second opened URL since the banner is tapped first and opens its own link.

Both slot cases need the same opening: start the app, close the interstitial, install the small catalogue and find the container. At present those four statements sit at the top of the existing slot test. Copying them would invite the two to drift apart, so I move them into a small helper, StartWithSlotCatalogue, that returns the container's transform. The existing test gets the same calls in the same order, and its checks are untouched. The banner view test also starts with Start and the same close tap, but I leave it alone because it has nothing to do with slots or zones.

What remains is wording. The comment at the top of the file says that Slot builds slots from a small catalogue, and it should now say that they stand in the zone "unknown" unless a test names another. No game code changes, so the risk is confined to the new case. If it fails on its first run, the likely causes are a zone that does not accept these banners or a slot that loses its zone on the way. The second is precisely the fault that the present slots cannot reveal.

@@ -3,8 +3,9 @@
  * cross-promotion open, close and log event into the static heard list. Start clears that log and
  * stores an optional action, which the flow runs right after its base setup. This lets a test
  * change the banner catalogue before the start flow decides on the interstitial. Slot builds
- * promotion slots by hand from a small catalogue. The tests then check drawn button texts, logged
- * labels and the URLs the loop recorded as opened.
+ * promotion slots by hand from a small catalogue, in the placement zone "unknown" unless a test
+ * names another. The tests then check drawn button texts, logged labels and the URLs the loop
+ * recorded as opened.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,23 @@
           ""versions"": [ { ""slug"": ""f1"", ""orientation"": ""PORTRAIT"", ""image"": ""CrossPromo/Images/float"" } ] },
         { ""type"": ""direct_button"", ""slug"": ""go"", ""chance"": 1, ""bundle_id"": ""com.jalbelio.freecell"" } ] }";
 
-    static GameObject Slot(string type, Transform parent, string button = null)
+    /// <summary>
+    /// Starts the app, closes the first interstitial and swaps in the small catalogue. Returns the
+    /// container to put slots under.
+    /// </summary>
+    static Transform StartWithSlotCatalogue()
+    {
+        Start();
+        Tap(Interstitial + "CloseButton");
+        MHCrossPromo.GetInstance().bannerManager.banners = BannerManager.Parse(SlotCatalogue);
+        return GameObject.Find("RootScreenContainer/Container").transform;
+    }
+
+    /// <summary>
+    /// Builds a slot of the given type and placement zone, with a button child if one is named.
+    /// The slot is named after its type only; the zone does not enter its name.
+    /// </summary>
+    static GameObject Slot(string type, Transform parent, string button = null, string zone = "unknown")
     {
         GameObject go = new GameObject(type + "_slot");
         // The object stays inactive while fields are set, so XPromoSlot's Awake and OnEnable run
@@ -209,7 +226,7 @@
             new GameObject(button).AddComponent<Button>().transform.SetParent(go.transform, false);
         XPromoSlot slot = go.AddComponent<XPromoSlot>();
         slot.typeString = type;
-        slot.placementZoneString = "unknown";
+        slot.placementZoneString = zone;
         go.SetActive(true);
         return go;
     }
@@ -217,10 +234,7 @@
     [Fact]
     public void BannerSlotsDrawTheirBannersLogAViewATapLogsAClickAndOpensTheLinkAndACloseZoneEmptiesTheSlot()
     {
-        Start();
-        Tap(Interstitial + "CloseButton");
-        MHCrossPromo.GetInstance().bannerManager.banners = BannerManager.Parse(SlotCatalogue);
-        Transform screen = GameObject.Find("RootScreenContainer/Container").transform;
+        Transform screen = StartWithSlotCatalogue();
         // The direct button is created before heard is cleared, so nothing it logs at creation
         // counts.
         Slot("direct_button", screen, "Play");
@@ -253,6 +267,35 @@
     }
 
     [Fact]
+    public void ASlotInANamedZoneCarriesThatZoneIntoItsDrawnNameItsLogsAndItsStoreLink()
+    {
+        Transform screen = StartWithSlotCatalogue();
+        Slot("direct_button", screen, "Play", "banner_in_round");
+        heard.Clear();
+
+        Slot("banner", screen, zone: "banner_in_round");
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(new[] { "view news banner_in_round" }, heard);
+        // The drawn banner is named after its type and then its zone.
+        string banner = "RootScreenContainer/Container/banner_slot/xpromo_banner_banner_in_round";
+        Assert.NotNull(GameObject.Find(banner));
+
+        heard.Clear();
+        Tap(banner + "/XPromoBannerGroup/XPromoBannerBackground/XPromoBannerZone/XPromoBannerButton");
+        Tap("RootScreenContainer/Container/direct_button_slot/Play");
+        // The zone stands before the target, so the start of each line is enough here.
+        Assert.Equal(2, heard.Count);
+        Assert.StartsWith("click news banner_in_round ", heard[0]);
+        Assert.StartsWith("click go banner_in_round ", heard[1]);
+        Assert.StartsWith(Store + Uri.EscapeDataString("b=go&v=&p=banner_in_round&z=&"), PlayerLoop.OpenedUrls[1]);
+
+        heard.Clear();
+        Tap(banner + "/XPromoBannerCloseButton");
+        Assert.Equal(new[] { "close news banner_in_round" }, heard);
+        Assert.Null(GameObject.Find(banner));
+    }
+
+    [Fact]
     public void ABannerViewDrawsItsHouseBannersBesideAnAdOneAndAHiddenViewReleasesAllItsPieces()
     {
         Start();
